When the transfer action is refused because no neighbouring tile takes the selected units, it gives a reason only if a neighbouring city or army is full. In every other case it just answers no, and the player cannot tell what to change. It should also say when a neighbouring army of the empire does not accept units, when free ground is refused because the whole army is selected, and when nothing around is usable at all. When fullness is already the reason, the reasons stay as they are, and whether the transfer is possible must not change.

CanExecute walks the tiles around the army and returns true at the first one that takes the selected units. If none does, it falls through to a final return false. The only things it remembers from the walk are fullCity and fullArmy, so the only reasons it can give at that point are the two about missing slots. Its own summary says as much: the full neighbouring cities or armies are given as the reason, and nothing else is.

Two refusals get lost inside the loop. The first is in the army branch, where one condition combines ownership with IsSolitary and HasCatspaw. An army of the same empire that is solitary or has a catspaw fails that condition and the loop continues, just as it does for a foreign army. The second is in the free tile branch, where units.Count < army.StandardUnits.Count sits in the same condition as the stop check. Selecting everybody therefore looks the same as standing next to ground where nobody can stop.

Take an army of four standard units with all four selected, free ground on every side and no city or army nearby. Today 4 < 4 is false on each tile, the loop ends, neither boolean is set, and the caller gets false with nothing added by this part of the method. With the change, each stoppable tile sets wholeArmySelected and the caller gets false together with NoUnitLeftBehindForTransfer. If three of the four are selected, 3 < 4 holds on the first stoppable tile and the answer is true, both before and after.

A second example is the same full selection with one solitary army of the empire on a neighbouring tile and no other usable tile. Today that army is skipped in silence. Under the new branches it sets closedArmy and the reason becomes NeighbouringArmyClosedToTransfer. If there is free ground as well, both reasons are given, which is right because they are separate obstacles: the player can leave a unit behind, or look for another army.

To get there I split each combined condition in two. The army branch keeps allowArmy and the empire comparison outside, then separates a closed army from one with room and one without. The free tile branch asks first whether the tile could be used, and only then whether a unit stays behind. The set of situations that return true is exactly the same, since the same tests are joined in a different order. The one practical difference is that IsTileStopable is now also asked when the whole army is selected. That is necessary, because blaming the selection for a tile where the units could not stop anyway would mislead the player.

A simpler way would be to compare the selection with the army's size before the loop and refuse early. That would be wrong: a whole army may still move into a city or another army with room, because the requirement to leave a unit behind applies only to free ground. The finding has to come from the tile where it matters. One catch-all reason for every silent refusal would also be less work, but it would hide the one case the player can fix at once by deselecting a unit.

I still want a last resort, because some refusals fit neither finding: every tile impassable, foreign armies all around, or a target setting that rules out what is there. With AllowedTransferTarget set to City, both allowArmy and allowTerrain are false, so neither new boolean can be set, and an army with no city beside it gets NoNeighbouringTileForTransfer. That is honest for this setting, whereas advice to leave a unit behind would not help.

The new reasons are given only when neither a full city nor a full army was found. I considered adding them alongside, but a refusal that is explained today should keep the explanation it has. The existing reason names are also used by the actions for detaching a leader and for transferring to a fortress, so they stay untouched, and I only add new ones next to them. The summary on CanExecute has to grow too, or it would describe only half of the outcomes.

Two things outside this method need checking. The new strings are probably used as keys for display text, so they will need entries there. It is also possible that some interface code treats a refusal without any reason differently from one with a reason, for example by hiding a button instead of greying it out. That would be a visible effect of this change, and probably a welcome one.

Tests should pin the four-of-four case on free ground, the solitary neighbour, both together, and the surrounded army that gets only the general reason. One should place a full city next to free ground with everyone selected and expect only the slot reason. Another should confirm that a whole army beside a friendly army with enough room is still accepted, whatever other tiles were passed over first.

@@ -23,6 +23,21 @@
 
 	public static readonly StaticString NotEnoughSlotsInNeighbouringArmyForTransfer = "ArmyActionNotEnoughSlotsInNeighbouringArmyForTransfer";
 
+	/// <summary>
+	/// A neighbouring army of the empire is solitary or has a catspaw, and so takes no units.
+	/// </summary>
+	public static readonly StaticString NeighbouringArmyClosedToTransfer = "ArmyActionNeighbouringArmyClosedToTransfer";
+
+	/// <summary>
+	/// A free tile is within reach, but the whole army is selected and no unit would stay behind.
+	/// </summary>
+	public static readonly StaticString NoUnitLeftBehindForTransfer = "ArmyActionNoUnitLeftBehindForTransfer";
+
+	/// <summary>
+	/// Nothing around the army can take units, whichever of them are selected.
+	/// </summary>
+	public static readonly StaticString NoNeighbouringTileForTransfer = "ArmyActionNoNeighbouringTileForTransfer";
+
 	public ArmyAction_TransferUnits()
 	{
 		this.AllowedTransferTarget = AllowedTransferTargetType.All;
@@ -45,7 +60,9 @@
 	/// Needs at least one selected unit, every selected unit with movement left, and a neighbouring
 	/// tile that takes them all: a city (its centre) or a non-solitary army of the empire with room
 	/// for their slots, or a free tile where they can stop, as long as a unit stays behind. When no
-	/// tile takes them, the full neighbouring cities or armies are given as the reason.
+	/// tile takes them, the full neighbouring cities or armies are given as the reason. Without any
+	/// of those, the reason is an army of the empire that takes no units, a free tile refused because
+	/// no unit would stay behind, or both; failing these too, that no neighbouring tile is usable.
 	/// </summary>
 	public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
 	{
@@ -92,6 +109,8 @@
 		bool allowTerrain = this.AllowedTransferTarget != AllowedTransferTargetType.City;
 		bool fullCity = false;
 		bool fullArmy = false;
+		bool closedArmy = false;
+		bool wholeArmySelected = false;
 		for (int orientation = 0; orientation < 6; orientation++)
 		{
 			WorldPosition neighbourTile = worldPositionningService.GetNeighbourTile(army.WorldPosition, (WorldOrientation)orientation, 1);
@@ -116,19 +135,30 @@
 			Army neighbourArmy = worldPositionningService.GetArmyAtPosition(neighbourTile);
 			if (neighbourArmy != null)
 			{
-				if (allowArmy && neighbourArmy.Empire == army.Empire && !neighbourArmy.IsSolitary && !neighbourArmy.HasCatspaw)
-				{
-					if (slotCount + neighbourArmy.CurrentUnitSlot <= neighbourArmy.MaximumUnitSlot)
+				if (allowArmy && neighbourArmy.Empire == army.Empire)
+				{
+					if (neighbourArmy.IsSolitary || neighbourArmy.HasCatspaw)
+					{
+						closedArmy = true;
+					}
+					else if (slotCount + neighbourArmy.CurrentUnitSlot <= neighbourArmy.MaximumUnitSlot)
 					{
 						return true;
 					}
-					fullArmy = true;
-				}
-				continue;
-			}
-			if (allowTerrain && units.Count < army.StandardUnits.Count && (pathfindingService == null || pathfindingService.IsTileStopable(neighbourTile, army, PathfindingFlags.None, null)))
-			{
-				return true;
+					else
+					{
+						fullArmy = true;
+					}
+				}
+				continue;
+			}
+			if (allowTerrain && (pathfindingService == null || pathfindingService.IsTileStopable(neighbourTile, army, PathfindingFlags.None, null)))
+			{
+				if (units.Count < army.StandardUnits.Count)
+				{
+					return true;
+				}
+				wholeArmySelected = true;
 			}
 		}
 		if (fullCity)
@@ -138,6 +168,22 @@
 		if (fullArmy)
 		{
 			failureFlags.Add(ArmyAction_TransferUnits.NotEnoughSlotsInNeighbouringArmyForTransfer);
+		}
+		if (fullCity || fullArmy)
+		{
+			return false;
+		}
+		if (closedArmy)
+		{
+			failureFlags.Add(ArmyAction_TransferUnits.NeighbouringArmyClosedToTransfer);
+		}
+		if (wholeArmySelected)
+		{
+			failureFlags.Add(ArmyAction_TransferUnits.NoUnitLeftBehindForTransfer);
+		}
+		if (!closedArmy && !wholeArmySelected)
+		{
+			failureFlags.Add(ArmyAction_TransferUnits.NoNeighbouringTileForTransfer);
 		}
 		return false;
 	}
